A yearbook drops every edition whose configured date field is missing or has an empty "FROM" value. Today that field is "Data publikacji" or "Data dokumentu", depending on the yearbook setting. Many editions carry only one of the two dates, so their years silently vanish from the yearbook and leave only a warning in the log. When the preferred field gives no start date, the yearbook should use the other date field instead. Deployments that want the strict behaviour should be able to switch this off on the proxy.

Right now `GetYearbook` picks a single field label for every document. It uses "Data publikacji" when `YearbookByPublicationDate` is true and "Data dokumentu" otherwise. The document's value for that label is cast to `IntervalVO`. The yearbook gets `interval.From` only when it is non-null and not `IsEmpty`. In the other two cases it logs a warning and adds nothing: the field is absent, or its "FROM" value is null or empty. A meta document usually holds both date fields, so a document with an empty preferred date but a perfectly good other date still counts as missing. Its year never shows up in the list of dates for the prototype.

The need follows from what a yearbook is for. It answers "in which years did this publication place have editions". An edition with only a document date still existed in that year. Leaving it out makes the yearbook incomplete for no reason the user can see. The warning texts only say the field is missing or that its "FROM" value is NULL or EMPTY. They do not say that the edition was dropped from the yearbook.

I want the configured field to stay the preferred source, so the existing setting keeps its meaning. The other field becomes a second chance. Should the fallback be on or off by default? An option that is off by default and never set would change nothing for anyone. The proxy is built in ProxyManager with an object initializer that sets `InnerProxy`. So a public settable property defaulting to true fits that construction. A deployment that wants the old strict behaviour can add `FallbackToOtherDateField = false` to that initializer. I keep it as a property with a backing field, not an auto-property initializer, so I make no assumption about the language version.

Another route would be a second configuration key read through `AppConfigManager`, like the existing flag. That would mean adding a key to `SollalorConfigParamsKeys`, which lives elsewhere. It would also turn a behaviour toggle into a stored setting. A property on the proxy is smaller and stays within this class.

To avoid repeating the read-cast-check sequence for two labels, I move it into a private helper, `GetStartDate`. It returns the start date or null. It keeps the two existing warning texts exactly as they are and logs them for whichever label it was asked about. The cast to `IntervalVO` moves with it. An unexpected value type still throws `InvalidCastException`, and the per-document catch still logs it through `Logger.Fatal`. The comment that explains this moves to the helper and now says the caller does the logging. The return type is `DateVO`, since `interval.From` is what gets added to the `List<DateVO>` today.

The two literal labels now appear twice each: once as the preferred choice and once as the fallback. I turn them into private constants so the pair cannot drift apart. The loop reads `YearbookByPublicationDate` once into a local and derives both labels from it. The read still happens inside the try, so the existing comment about a bad configuration value being logged per document stays true.

Here is the new flow per document. First it asks the helper for the preferred field. If that yields null and the fallback is enabled, it asks for the other field. When the fallback succeeds, it logs at Info level which field was used instead. A non-null date is added to `yearbook.Dates`. The sort with `DateVO.Compare` afterwards is unchanged.

Take an example with YEARBOOK_BY_PUBLICATION_DATE set to "true". Suppose one edition has no "Data publikacji" value and has "Data dokumentu" with From = 1999-03-01. Under the present lines, the yearbook logs "Document do not contains field Data publikacji. " and the edition contributes nothing. Under the new lines, the same warning is logged, then the Info message about using "Data dokumentu", and 1999-03-01 is added to `Dates`. Now take a second edition whose "Data publikacji" has From = 2001-05-10. It contributes 2001-05-10 exactly as today, and the fallback field is never read.

Some edge cases are worth stating. A document with neither field now logs two warnings, one per label, where it used to log one. The yearbook result is the same: nothing is added. If the preferred field holds a value of the wrong type, the cast throws before the fallback is tried. The document is skipped via the catch, as it is now. I think that is right, because a wrongly typed field points to a data problem, not a missing date. With `FallbackToOtherDateField` set to false, the loop does exactly what it does today, including the single warning.

Duplicates are still not removed. An edition whose date comes from the fallback can produce an entry equal to another edition's date. I adjust the comment above the sort to say that this also applies to fallback dates. The header comment of the file says the flag decides which field is used. I update it to say the flag decides which field is preferred, and that the other one is a fallback unless switched off.

Beyond that, nothing else changes. `GetYearbooks` still calls `GetYearbook` once per used prototype. The filter carrier still limits the query to one prototype and EDITION documents. The caching of the configuration flag is untouched. Callers get more dates per yearbook only when some documents lack the preferred date.

A test should pin down four things. A document with only the non-preferred field contributes its start date when the fallback is on, and nothing when it is off. A document with both fields always contributes the preferred field's date. A document whose preferred field has an empty From falls back in the same way as a missing field. The combined list comes out sorted, with equal dates kept as separate entries.

@@ -4,7 +4,8 @@
  * collects the start date of each document's date field. GetYearbooks asks the inner proxy for the
  * prototypes in use and builds one yearbook per prototype through GetYearbook. A configuration
  * flag, cached after its first successful read, decides whether the publication-date or
- * document-date field is used.
+ * document-date field is preferred; unless switched off, a document whose preferred field is
+ * missing or has no start date falls back to the other date field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     internal class PublicationPlacesYearbookProxy : PublicationPlacesProxy
     {
+        private const String PUBLICATION_DATE_FIELD = "Data publikacji";
+        private const String DOCUMENT_DATE_FIELD = "Data dokumentu";
+
         /// <summary>
         /// Null means the setting has not been read yet, so the configuration lookup runs only
         /// until it succeeds once.
@@ -46,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a document whose preferred date field is missing or has no
+        /// "FROM" value contributes the start date of the other date field instead. Set to false
+        /// to skip such documents.
+        /// </summary>
+        private bool _fallbackToOtherDateField = true;
+        public bool FallbackToOtherDateField
+        {
+            get { return _fallbackToOtherDateField; }
+            set { _fallbackToOtherDateField = value; }
+        }
+
         private ILog _logger = null;
         private ILog Logger
         {
@@ -58,6 +74,31 @@
 
                 return _logger;
             }
+        }
+
+        /// <summary>
+        /// Returns the start date of the interval stored in the given field, or null (after
+        /// logging a warning) when the field is missing or its "FROM" value is NULL or EMPTY.
+        /// </summary>
+        private DateVO GetStartDate(MetaDocumentVO metaDocument, String fieldLabel)
+        {
+            Object obj = metaDocument.DocumentFieldValue(fieldLabel);
+            if (obj == null)
+            {
+                Logger.Warn("Document do not contains field " + fieldLabel + ". ");
+                return null;
+            }
+
+            // A field value of another type throws InvalidCastException here; the caller logs it
+            // and skips only this document.
+            IntervalVO interval = (IntervalVO)obj;
+            if (interval.From == null || interval.From.IsEmpty)
+            {
+                Logger.Warn("Document contains field " + fieldLabel + " but its \"FROM\" value is NULL or EMPTY.");
+                return null;
+            }
+
+            return interval.From;
         }
         
 
@@ -80,28 +121,29 @@
                 {
                     // The property is read inside the try, so a bad configuration value is logged
                     // per document instead of aborting the whole yearbook.
-                    String fieldLabel = YearbookByPublicationDate
-                        ? "Data publikacji"
-                        : "Data dokumentu";
+                    bool byPublicationDate = YearbookByPublicationDate;
+                    String fieldLabel = byPublicationDate
+                        ? PUBLICATION_DATE_FIELD
+                        : DOCUMENT_DATE_FIELD;
+                    String fallbackFieldLabel = byPublicationDate
+                        ? DOCUMENT_DATE_FIELD
+                        : PUBLICATION_DATE_FIELD;
 
-                    Object obj = metaDocument.DocumentFieldValue(fieldLabel);
-                    if (obj != null)
+                    // An InvalidCastException from a wrongly typed preferred field skips the
+                    // fallback; the catch below logs it and skips only this document.
+                    DateVO date = GetStartDate(metaDocument, fieldLabel);
+                    if (date == null && FallbackToOtherDateField)
                     {
-                        // A field value of another type throws InvalidCastException here; the
-                        // catch below logs it and skips only this document.
-                        IntervalVO interval = (IntervalVO)obj;
-                        if (interval.From != null && !interval.From.IsEmpty)
+                        date = GetStartDate(metaDocument, fallbackFieldLabel);
+                        if (date != null)
                         {
-                            yearbook.Dates.Add(interval.From);
-                        }
-                        else
-                        {
-                            Logger.Warn("Document contains field " + fieldLabel + " but its \"FROM\" value is NULL or EMPTY.");
+                            Logger.Info("Document has no usable field " + fieldLabel + ", using " + fallbackFieldLabel + " instead.");
                         }
                     }
-                    else
+
+                    if (date != null)
                     {
-                        Logger.Warn("Document do not contains field " + fieldLabel + ". ");
+                        yearbook.Dates.Add(date);
                     }
                 }
                 catch (Exception ex)
@@ -111,7 +153,7 @@
             }
 
             // Dates are not de-duplicated, so two editions with the same start date give two equal
-            // entries after sorting.
+            // entries after sorting, also when one of them was taken from the fallback field.
             yearbook.Dates.Sort(DateVO.Compare);
 
             return yearbook;
